The DEFCON popup can only be used with the pointer: the player clicks one of the five option buttons, then clicks the check button. Let it be used from the keyboard too. Keys 1 to 5, on the main row or the keypad, should pick the matching option, Up and Down should move through the available options, and Return or keypad Enter should confirm or close a shown result. Keys must do nothing while the popup is closed or hidden, or while a text field is selected. It should be on by default and switchable per popup in the inspector. Clicking must keep working as it does.

The popup's own description gives the whole interaction: pressing an enabled button selects it and shows the check button, and confirming submits that button's hint unless a result is being shown, then clears the active popup. Both steps are pointer actions, and no key does either of them. For a choice among five numbered options that is awkward, because the natural input is a digit followed by Return.

The digits map cleanly. Callers already turn a level into a button by subtracting one before calling DefconButtonPressed, so key 1 belongs to index 0 and key 5 to index 4. I keep two small KeyCode arrays, one for the main row and one for the keypad, and their shared position is the button index. Pressing 3 therefore reaches index 2, the same index a click for level 3 uses.

I want the keys to go through the existing entry points and not beside them. DefconButtonPressed already ignores a button whose hint is 0, and its comment says index 2 with hint 7 sets m_selectedIndex to 2 and shows Selected only there. Calling it from the keyboard keeps that rule in one place. In the same way Return calls OnActionButtonCheck, so there is still one route for submitting a choice and closing.

Confirmation needs one condition of its own. The check handler ends by calling m_PopupManager.SetPopup(EPopups.NONE), whatever came before. With the pointer this is harmless, because the check button only appears after a selection or for a result. A bare Return in choice mode with m_selectedIndex at -1 would close the popup without submitting anything. So the key confirms only when m_bDisplayingResult is true or m_selectedIndex is not -1.

For the arrows I choose Up and Down over Left and Right. Which way the buttons run across the screen depends on the prefab, and I should not guess it. Up meaning a higher index, and so a higher level, holds for any layout. Stepping skips buttons with hint 0 and stops at the ends. It does not wrap, since jumping from the highest level to the lowest in one key press is an easy way to make a bad choice.

Take hints of 0, 4, 0, 6, 0. Today Up does nothing for this popup. With the new code and nothing chosen, Up starts at index 0, skips it and selects index 1. A second Up passes index 2 and selects index 3. A third finds only index 4 with hint 0 and leaves the choice at 3. From no choice, Down starts at index 4, skips it and selects index 3. Return then confirms hint 6.

If every hint is 0, the digits are ignored, the arrows run off the end without choosing, and Return is refused because the index is still -1. If only one option is available, either arrow finds it from the empty state, and further presses leave it chosen.

I read the keys from LateUpdate, which this class already has, and not from a new Update method. An Update here could hide one in Popup_Base, which I would have to check first. LateUpdate also gives a useful order: the UI event system does its work during Update, so any click or submit of that frame has been handled before my code looks at the state. The read goes ahead of the close test. That test requires both IsOpen and InTrans to be false, and dismissing probably sets the InTrans trigger, so confirming should not cut the closing animation short.

The event system raises a subtler problem. A button clicked with the mouse probably keeps the UI selection, and Return submits the selected object. If the player clicks level 2, presses 4 and then Return, the event system would press level 2 again just before my code confirms, and the wrong level would go out. Clearing the event system's selection whenever a key picks a button prevents this. After the 4 no button holds the selection, so Return confirms index 3.

Text fields need care as well. If the player is typing a message elsewhere while this popup is open, a 3 in the text must not pick a level. I ignore the keys whenever the selected object has an InputField. I do not test isFocused, because pressing Return can end the editing earlier in the same frame. The field would then look unfocused by LateUpdate, and the Return that finished the message would also confirm the popup. A text control of some other type would not be recognised, so whether the program uses one still has to be checked.

Opening has a similar one-frame hazard. If Return on some other control causes this popup to open, the key still counts as pressed when LateUpdate runs in that frame. For a result, which needs no selection, the popup could vanish before it is seen. UpdateDisplay therefore records Time.frameCount next to where it sets m_bDisplayingResult, and keys are ignored while the frame count equals that value. Its initial value is -1, which no frame has.

The remaining guards follow from state the class already holds. A hidden popup has m_bIsHidden set, and a closing one has IsOpen false on the animator, so both return early. That also stops a second Return from confirming again while the popup is closing. In result mode the digits and arrows are skipped altogether, because there is nothing to choose, and only Return or keypad Enter does anything.

I add a serialized switch, on by default, so that a prefab can opt out if its keys clash with shortcuts elsewhere. An existing prefab without a stored value for it should take the field's initial value, so no prefab has to be resaved. The code relies on UnityEngine.Input, which I expect is the active input handling in this project, but that setting is worth confirming. The only new import is UnityEngine.EventSystems, which belongs with the UI library the class already uses.

Tests should pin that pressing index level - 1 and then calling OnActionButtonCheck still submits that level, since that route must not move. For the keys, a play-mode pass should cover the 0, 4, 0, 6, 0 walk, Return with nothing chosen leaving the popup open, Return closing a result, and a click on one level followed by a digit for another. It should also confirm that nothing reacts while the popup is hidden, while a text field is selected, or with the switch off.

@@ -4,10 +4,13 @@
  * USSR display and decides whether this is a choice or only a result. Pressing an enabled button
  * selects it and shows the check button; confirming submits that button's hint through GameOptions
  * unless a result is being shown, then clears the active popup. Opening, closing and hiding follow
- * the same animator pattern as the other action popups.
+ * the same animator pattern as the other action popups. From the keyboard, 1 to 5 press the
+ * matching button, Up and Down move the choice through the enabled buttons, and Return confirms a
+ * choice or closes a result.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 public class ActionPopup_Defcon : Popup_Base
@@ -54,6 +57,27 @@
     private bool                        m_bDisplayingResult = false;
 	private bool						m_bIsHidden = false;
 
+    /// <summary>
+    /// Turn off in the inspector to leave this popup to the pointer only.
+    /// </summary>
+    [SerializeField]
+    private bool                        m_bKeyboardInput = true;
+    /// <summary>
+    /// Frame of the last UpdateDisplay; keys pressed in that frame belong to whatever opened the
+    /// popup.
+    /// </summary>
+    private int                         m_displayedFrame = -1;
+
+    // The position of a key in these arrays is the index of the button it presses.
+    private static readonly KeyCode[]   k_numberKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    private static readonly KeyCode[]   k_keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
+
     //-------------------------------
     // Popup_Base
     //-------------------------------
@@ -111,8 +135,67 @@
         m_PopupManager.SetPopup(EPopups.NONE);
     }
 
+    private void HandleKeyboardInput()
+    {
+        if (!m_bKeyboardInput || m_bIsHidden || !m_animator.GetBool("IsOpen"))
+        {
+            return;
+        }
+        if (Time.frameCount == m_displayedFrame || IsTextFieldSelected())
+        {
+            return;
+        }
+
+        if (!m_bDisplayingResult)
+        {
+            HandleSelectionKeys();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // OnActionButtonCheck closes the popup even when nothing is chosen, so the key only
+            // works when there is a choice to submit or a result to close.
+            if (m_bDisplayingResult || m_selectedIndex != -1)
+            {
+                OnActionButtonCheck();
+            }
+        }
+    }
+
+    private void HandleSelectionKeys()
+    {
+        for (int i = 0; i < k_numberKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(k_numberKeys[i]) || Input.GetKeyDown(k_keypadKeys[i]))
+            {
+                PressButtonFromKeyboard(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepSelection(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepSelection(false);
+        }
+    }
+
+    private bool IsTextFieldSelected()
+    {
+        // Focus is not tested: the Return that ends editing may already have cleared it this frame.
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null
+            && eventSystem.currentSelectedGameObject != null
+            && eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
     public void LateUpdate()
     {
+        HandleKeyboardInput();
+
         if (!m_animator.GetBool("IsOpen") && !m_animator.GetBool("InTrans"))
         {
             // Same close rule as the other popups: deactivate once the animator is not open or
@@ -196,6 +279,40 @@
 		m_defconButtons[index].hint = hint;
 		// Any nonzero hint enables the button, so for example hint 3 shows m_colorActive.
 		m_defconButtons[index].Base.color = (hint != 0) ? m_colorActive : m_colorInactive;
+	}
+
+	private void PressButtonFromKeyboard(int index)
+	{
+		DefconButtonPressed(index);
+
+		// A button clicked earlier may still be selected in the event system, and the next Return
+		// would press it again and undo this choice.
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
+	private void StepSelection(bool bUp)
+	{
+		// With nothing chosen, Up starts at the first button and Down at the last. The choice
+		// stays as it is when no enabled button is left in that direction.
+		int step = bUp ? 1 : -1;
+		int index = m_selectedIndex + step;
+		if (m_selectedIndex == -1 && !bUp)
+		{
+			index = m_defconButtons.Length - 1;
+		}
+
+		while (index >= 0 && index < m_defconButtons.Length)
+		{
+			if (m_defconButtons[index].hint != 0)
+			{
+				PressButtonFromKeyboard(index);
+				return;
+			}
+			index += step;
+		}
 	}
 
 	public void DefconButtonPressed(int index)
@@ -232,6 +349,7 @@
 
 		// A result of -1 means choice mode; the selection is cleared either way.
 		m_bDisplayingResult = (result != -1);
+		m_displayedFrame = Time.frameCount;
 		m_selectedIndex = -1;
 
 		ShowPopupButtons(m_bDisplayingResult);
